The screen helpers the tests use reach into the text box and into protected control handlers through raw reflection, and each place spells it out differently. TapRow declares its own binding flags, builds an untyped field getter that hands back object, and casts each result inline. Tap looks up and invokes OnClick by hand. Reading how a tap turns into a mouse position means wading through lookup plumbing. The helpers should read as what they do: read a named field of the text box as its type, and raise a named handler. Every tap must land exactly where it lands today.

Two helpers in this class drive controls through members a user never touches directly. Tap selects a row of a ListView and then raises the protected OnClick of Control, fetched with BindingFlags.NonPublic | BindingFlags.Instance and invoked with a hand-built object array. TapRow does more: it declares a local const np with the same flags, a Func<string, object> f that looks a private field up on RapidTextBox and returns its boxed value, fetches the private Shown method and invokes it with held and a fresh list, then casts f("_rowH"), f("_top"), f("_left") to int, f("_src") to List<int> and f("_cw") to float, and finally fetches and invokes OnMouseDown the same way Tap fetches OnClick.

The weakness is the idiom, not the arithmetic. The untyped getter means every read carries a cast in front of it, and the one line that computes the MouseEventArgs nests two such casts inside the constructor call, so the position a finger hits is buried in plumbing. The binding flags are written out twice, once as a local in TapRow and once inline in Tap, and "call a protected handler of Control with one EventArgs" is written out twice as a GetMethod chain plus an object array.

I want the idiom to live in one place per job. A class-level constant names the flags once. A generic Field<T> reads a private field of the text box as its type, so the cast is in the type argument and not sprinkled across the expression. Raise takes a control, a handler name and an EventArgs and invokes that handler of Control, covering both OnClick in Tap and OnMouseDown in TapRow. ShownMap wraps the call of the private Shown method and returns the list Shown fills, so TapRow asks for the map rather than making an empty list and passing it in to be filled.

I consider a fully general helper that takes any owning type, a target and a params array, and use it for fields and methods alike. The code itself suggests that route, since typeof(RapidTextBox) and typeof(Control) are the only two owners. But a general Call would still hand back object and still need casts, and it would hide which owner each lookup is made on. Field<T> is tied to RapidTextBox and Raise to Control because those are the only owners the helpers reach into, and the types make it plain at the call site which is which. I also keep the lookups on typeof(RapidTextBox) and typeof(Control) rather than text.GetType(): a private field or a protected method is found on the declaring type, and switching to the runtime type could miss it if a subclass were ever passed.

Behaviour must not move. The reads happen in the same order as now: the map is built first, then _rowH, _src and _top for v, then _left and _cw for the x coordinate. Unboxing through (T) in Field<T> is the same unboxing the inline casts do, so a field whose type differs fails the same way it fails today, with an invalid cast. A missing member still gives a null lookup and a NullReferenceException at the call, as it does now; adding friendlier errors is a different task and would change what a failing test reports. Settle is still called after each raise, and Tap still selects the row before it raises the click.

Checking one tap by hand: say _rowH is 20, _top is 3 and the row stands at index 5 of _src, so v is 2 and the y coordinate is 2 * 20 + 20 / 2, which is 50. Say the tap aims at column d = 4, with _left 6 and _cw 8.0: the x coordinate is 6 + (int)(4.5 * 8.0), which is 42. The current nested expression gives exactly 42 and 50, and the new lines compute the same values, only with x taken out into its own local before the MouseEventArgs is built.

For a row with leading blanks and no word given, held.Length - held.TrimStart().Length is the index of the first letter, and d is the position of that index in the map. Nothing about that line changes; it only reads a map returned by ShownMap rather than one filled in place, and the list is the same instance Shown filled, so IndexOf sees the same contents.

Nothing outside the class depends on these internals: the constant and the three helpers are private, and the public signatures of Tap and TapRow stay as they are. The using for System.Reflection stays because the helpers still use BindingFlags and GetField, and Func is still used by Find and Settle, so no import goes away.

A test worth writing is one that exercises TapRow on a scrolled view: a tap on a word well into an indented row should still put the caret at that word's first letter, which pins the x and y computation. Tap on a list row should still fire whatever the view hangs on its click.

The comments stay true: TapRow's summary speaks of tapping at the first letter of a word after scrolling the row into view, which is still what it does, and the new members get short summaries in the file's own voice so the next reader knows they are the only doorway into hidden members.

@@ -13,6 +13,9 @@
 	/// <summary>Acts on the screen as a user does: finds what is shown, front-most first, and presses it.</summary>
 	internal static partial class Ui
 	{
+		/// <summary>The members a test reaches that a user reaches only through the screen.</summary>
+		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		/// <summary>A shown window the pendant's size, to put a dialog over.</summary>
 		public static Form NewForm()
 		{
@@ -67,7 +70,7 @@
 		public static void Tap(ListView list, int row)
 		{
 			list.Items[row].Selected = true;
-			typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { EventArgs.Empty });
+			Raise(list, "OnClick", EventArgs.Empty);
 			Settle();
 		}
 
@@ -77,18 +80,15 @@
 		/// </summary>
 		public static void TapRow(RapidTextBox text, int row, string word = null)
 		{
-			const BindingFlags np = BindingFlags.NonPublic | BindingFlags.Instance;
-			Func<string, object> f = n => typeof(RapidTextBox).GetField(n, np).GetValue(text);
 			if (!text.IsLineVisible(row))
 				text.GoTo(row, -1);
 			Settle();
 			string held = text.GetTextRange(row, 0, row, -1, true);
-			var map = new List<int>();
-			typeof(RapidTextBox).GetMethod("Shown", np).Invoke(text, new object[] { held, map });
+			List<int> map = ShownMap(text, held);
 			int d = map.IndexOf(word != null ? held.IndexOf(word) : held.Length - held.TrimStart().Length);
-			int rowH = (int)f("_rowH"), v = ((List<int>)f("_src")).IndexOf(row) - (int)f("_top");
-			var e = new MouseEventArgs(MouseButtons.Left, 1, (int)f("_left") + (int)((d + 0.5f) * (float)f("_cw")), v * rowH + rowH / 2, 0);
-			typeof(Control).GetMethod("OnMouseDown", np).Invoke(text, new object[] { e });
+			int rowH = Field<int>(text, "_rowH"), v = Field<List<int>>(text, "_src").IndexOf(row) - Field<int>(text, "_top");
+			int x = Field<int>(text, "_left") + (int)((d + 0.5f) * Field<float>(text, "_cw"));
+			Raise(text, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, v * rowH + rowH / 2, 0));
 			Settle();
 		}
 
@@ -116,5 +116,25 @@
 			Find<TextBox>(root).Text = text;
 			Press(root, ok ? "OK" : "CANCEL");
 		}
+
+		/// <summary>The value of a private field of the text box, as its type.</summary>
+		private static T Field<T>(RapidTextBox text, string name)
+		{
+			return (T)typeof(RapidTextBox).GetField(name, Hidden).GetValue(text);
+		}
+
+		/// <summary>The list the text box's Shown fills for held, a source row's text.</summary>
+		private static List<int> ShownMap(RapidTextBox text, string held)
+		{
+			var map = new List<int>();
+			typeof(RapidTextBox).GetMethod("Shown", Hidden).Invoke(text, new object[] { held, map });
+			return map;
+		}
+
+		/// <summary>Raises a protected handler of the control, as the screen would.</summary>
+		private static void Raise(Control control, string handler, EventArgs e)
+		{
+			typeof(Control).GetMethod(handler, Hidden).Invoke(control, new object[] { e });
+		}
 	}
 }
